Letting go of a held charged attack does nothing today. The wind-up plays the first node of the charged combo settings, and any further nodes configured there are never used, so holding longer gains the player nothing. Make the release count: for every half second held, the strike should move one node further along the charged combo settings, stopping at the last one. A hold under half a second, or settings with a single node, should play out as now. If the hero has left the charged state before the release, the charge is lost.

The release half of the charged attack is an empty method. `OnAttackChargedLaunch` has a signature and a pair of braces, so whatever reaches it has no effect. All of the behaviour sits in `AttackChargedStart`, which calls `Hero.HeroState.AttackCharged()`, sets `CurrentComboNode` to `comboChainValues[0]` of the charged settings and plays that clip on layer 0. The player holds and lets go, yet only the first of those two actions matters.

The data already hints at something richer. The charged settings carry a chain of values, the same shape the normal combo walks through, but the comment in the start method says outright that the first node is always used. A designer who fills in a second or third charged node gets nothing for it. I want those later nodes to become the strikes that a longer hold earns, with the first node staying the wind-up and the basic attack.

To pick a node I need to know how long the hold lasted, and nothing records that at present. So the start method notes `Time.time` in `chargeStartTime` when a hold is accepted, and the release divides the elapsed time by a stage length of half a second, rounds down and caps the result at the last index. I considered using the wind-up clip's own length as the stage length, which would avoid a new number, but it ties the feel of the charge to whatever the animator exports, and a very short clip would race through the stages. A named constant is easier to reason about and to tune.

Stage zero deliberately does nothing on release. Today a brief hold plays the first node and is left alone, and I do not want a quick release to cut that clip off or restart it. The same rule covers settings with only one node: the cap is then index 0, so no hold, however long, can ask for a node that is not there. An empty list is not a new concern either, because the start method already indexes element 0 before any release can be considered.

Take charged settings with three nodes and a hold of 1.2 seconds. Under the present lines the first node plays at the start and the release runs an empty body, so `CurrentComboNode` is still the first node afterwards. Under the new lines 1.2 divided by 0.5 is 2.4, which rounds down to 2; the last index is also 2, so the release switches to the third node and plays its clip.

Now a hold of 0.3 seconds with the same settings. The quotient is 0.6, the stage is 0, and the release returns without touching the node, the state or the animation, which is what happens now. At the other end, five seconds gives a raw stage of 10, and the cap brings it down to 2, so overholding is harmless.

An interrupted charge must not pay out. If the hero is knocked out of the charge while the button is still down, the release should not pull him back into an attack. `CanAttackChargedLaunch` therefore accepts exactly one state, `AttackingCharged`. I thought about reusing `CanAttackChargedStart`, but that check is meant for beginning an attack from many states, and it would let a charge broken by a stagger fire as soon as the hero had recovered.

That strictness leans on `HeroState` keeping the hero in `AttackingCharged` while the button is down. If that state ends on a timer shorter than half a second, later stages would be out of reach, and this still has to be checked there. I would rather lose a charge in that case than bypass the state machine from here, since the state is the only reliable sign that the charge was not broken.

The state alone is not quite enough, though. After a release the hero is still in `AttackingCharged` while the strike plays, and the input side may well report the end of a press that never counted as a hold. Without a guard, that second report would measure from the old start time and fire another strike. The `holdingCharge` flag closes this: it is set when a hold is accepted and cleared first thing in the release handler, whether or not a strike follows, so each accepted hold can pay out once at most.

On the strike itself I call `AttackCharged()` again before switching the node. The start check already allows entering that state from itself, as its summary says, so a repeated call is nothing new for the state object. It probably restarts whatever timing the state keeps, which is what I want, because otherwise the strike could be cut short by a countdown that began with the wind-up. I keep the order the start method uses: state first, then node, then animation.

Time is measured with `Time.time` rather than an unscaled clock. If the pause menu stops time by scaling it to zero, which is probable but not something I rely on, a paused game then does not build up charge for free. I do not add a pause check to the release, because the charged start does not look at the pause flag either, and dropping a release that arrives during a pause would swallow the player's input for good.

With the strike there would be three places that take the current node's clip name and pass it to `Hero.PlayAnimation`. I pull that into a small private `PlayCurrentNode` that takes only the layer. The normal combo still passes the layer it works out from `UsingWeapon`, and both charged steps pass 0, so the calls that reach the hero for the existing attacks keep the same arguments. The strike stays on layer 0 because its nodes come from the same settings as the wind-up.

Nothing around the class has to move. `HeroState` constructs this object from the hero and the normal-attack counter, and the constructor keeps that signature. `OnAttackChargedLaunch` keeps its name and its empty parameter list, so it still fits the callback it serves. The visible difference falls on content: any charged settings that already list more than one node will start using them, so their clips should be looked over for being playable on layer 0. The comments need care too, since the claim that only the first node is ever used stops being true.

A test should pin the stage boundaries with three nodes: just under half a second leaves the first node current, just over it selects the second, and a very long hold selects the third. It should also check that a single-node chain never strikes on release, that a release outside `AttackingCharged` leaves the node and animation alone, and that a second release without a new hold does nothing. The last two matter most, because a mistake there would show up as an attack the player never asked for.

@@ -2,14 +2,25 @@
  * Hero side of combo handling. The constructor subscribes to the hero input's combo and
  * charged-attack events, and each accepted input sets the current combo node, switches the hero
  * state to attacking and plays the node's animation. Combo presses that arrive in a blocked state
- * clear the combo input instead. Hits reported by the attack trigger are forwarded to the current
- * weapon while one is in use.
+ * clear the combo input instead. Letting go of a held charged attack strikes with a later node of
+ * the charged combo settings, picked by how long the hold lasted; a short hold leaves the first
+ * node playing. Hits reported by the attack trigger are forwarded to the current weapon while one
+ * is in use.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class HeroComboOrchestrator : ComboOrchestrator, IHeroComboOrchestrator
 {
+    // Seconds of holding that earn one charge stage.
+    private const float SecondsPerChargeStage = 0.5f;
+
+    // True from an accepted hold start until the next hold end, so one hold strikes once at most.
+    private bool holdingCharge;
+
+    // Scaled game time at which the current hold was accepted.
+    private float chargeStartTime;
+
     public HeroComboOrchestrator(IHero hero, SakuraInt amountOfNormalAttacksDone)
     {
         this.actor = hero;
@@ -88,12 +99,22 @@
        
         // Weapon attacks play on animator layer 1, bare-handed ones on layer 0.
         int layer = Hero.UsingWeapon ? 1 : 0;
+        PlayCurrentNode(layer);
+    }
+
+    public void CleanupComboInput()
+    {
+        Hero.Input.ComboManager.Clean();
+    }
+    #endregion
+
+    #region Node Playback
+    /// <summary>
+    /// Plays the animation of the current combo node on the given animator layer
+    /// </summary>
+    private void PlayCurrentNode(int layer)
+    {
         Hero.PlayAnimation(CurrentComboNode.AnimationClip.name, layer, 0f);
-    }
-
-    public void CleanupComboInput()
-    {
-        Hero.Input.ComboManager.Clean();
     }
     #endregion
 
@@ -107,7 +128,7 @@
     }
     /// <summary>
     /// Unlike the combo check, this accepts the AttackingCharged state and does not look at the HUD
-    /// pause flag.
+    /// pause flag. The release strike runs in that state too, so a new hold may cut it short.
     /// </summary>
     public bool CanAttackChargedStart()
     {
@@ -119,17 +140,68 @@
     }
     public void AttackChargedStart()
     {
+        holdingCharge = true;
+        chargeStartTime = Time.time;
+
         Hero.HeroState.AttackCharged();
 
-        // The charged attack always uses the first node of the charged combo settings and plays on
-        // layer 0.
+        // The wind-up always uses the first node of the charged combo settings and plays on layer
+        // 0. The later nodes are the strikes that a longer hold earns on release.
         CurrentComboNode = Hero.Settings.ChargedComboSettings.comboChainValues[0];
         
-        Hero.PlayAnimation(CurrentComboNode.AnimationClip.name, 0, 0f);
+        PlayCurrentNode(0);
     }
 
     public void OnAttackChargedLaunch()
     {
+        // The hold is over whether or not a strike follows, so a later release cannot reuse it.
+        bool wasHoldingCharge = holdingCharge;
+        holdingCharge = false;
+
+        if(!wasHoldingCharge || !CanAttackChargedLaunch())
+        {
+            return;
+        }
+
+        int stage = ChargeStageReached();
+
+        // Stage 0 means the hold was too short, or there is only one node: the wind-up plays on.
+        if(stage > 0)
+        {
+            AttackChargedLaunch(stage);
+        }
+    }
+    /// <summary>
+    /// A charge is lost once the hero has left the AttackingCharged state, for example by being
+    /// staggered while the button was still held.
+    /// </summary>
+    public bool CanAttackChargedLaunch()
+    {
+        return Hero.HeroState.MyState == HeroState.State.AttackingCharged;
+    }
+    /// <summary>
+    /// Index of the charged node earned since the hold started, never past the last node.
+    /// Example: 3 nodes and 1.2 seconds held give stage 2.
+    /// </summary>
+    public int ChargeStageReached()
+    {
+        float secondsHeld = Time.time - chargeStartTime;
+        int stage = Mathf.FloorToInt(secondsHeld / SecondsPerChargeStage);
+        int lastStage = Hero.Settings.ChargedComboSettings.comboChainValues.Count - 1;
+
+        return Mathf.Min(stage, lastStage);
+    }
+    /// <summary>
+    /// Strikes with the charged node of the given stage, on the same layer as the wind-up
+    /// </summary>
+    public void AttackChargedLaunch(int stage)
+    {
+        // Entered again so that the strike does not run on what is left of the wind-up's state.
+        Hero.HeroState.AttackCharged();
+
+        CurrentComboNode = Hero.Settings.ChargedComboSettings.comboChainValues[stage];
+
+        PlayCurrentNode(0);
     }
     #endregion
 }
